Pressing close or back while the chat-balloon reveal animation is still playing uses up an item. The animation then moves on to the next one, or hides the panel, so a received item can flash past or go unnoticed. A press during the animation should take the player straight to the first item, and only later presses should advance. The panel should also never show a stale item: nothing from an earlier opening before the first item is due, and an id without a resource item should be passed over instead of costing a press.

The panel has two ways of reaching the next item. The opening coroutine calls the private ShowItems after its second wait, and OnClose calls the same method on every press. Nothing tells these two apart, so a press made while the animation runs is treated exactly like a press made on a displayed item: it removes the front id and the front day count from the lists. The coroutine knows nothing of that and takes another pair when its own time comes.

Take ids 11 and 12 with day counts 30 and 7, both known items, and a back press one second in. Today the press takes 11 and fills the name tag and text while the opening is still running. At about four seconds the coroutine calls ShowItems, takes 12 and overwrites 11. The player never gets to dismiss 11; it is simply replaced. With the new behaviour the press takes nothing, the waits end, 11 is shown, and 12 is still in the lists for the next press.

The single-item case is worse. With only id 11 and 30 days, a press at one second empties both lists. When the coroutine arrives, the count check sees empty lists and hides the panel, so the only item disappears without a press. After the change the same press brings 11 up early, and it stays until the player presses again, which is when the panel finds the lists empty and hides.

Simply ignoring presses during the opening would stop the loss, but it would leave someone who has already asked to move on sitting through about four seconds of animation. A press at that point clearly means "get on with it", so I want it to shorten the opening. It should lead to the first item and not past it, because seeing what was received is the whole point of this panel.

I keep the coroutine as the only thing that finishes the opening. OnClose just records the request in _skipOpening and returns, and both waits poll that flag once per frame against an end time. The alternative is to stop the coroutine from OnClose and repeat the remaining setup there, but then the view switch would exist in two places and the press would have to know which half of the animation it interrupted. With polling, every path goes through the same steps in the same order.

The waits keep their length when nobody presses. WaitForSeconds(2) follows scaled game time, and so does Time.time, so an end time two seconds ahead gives the same pause to within a frame. If the press comes during the first wait, the flag is still set when the second one is reached, so that loop does not yield at all and the first item follows in the same frame as the view switch. If it comes during the second wait, only the rest of that wait is dropped.

A skip inside the first 0.7 seconds means the white overlay has not finished fading in when the views change. The existing comment relies on the long wait to guarantee full white, so it has to be reworded. The fade out that follows the switch probably puts the overlay at full white as it is reset, within the same frame, which would cover the change just as well. I leave the tweens running instead of forcing them to their end, so the balloon still finishes its movement underneath the first item.

_isOpening goes true in the public ShowItems before the coroutine starts, and goes false immediately before the coroutine calls the private one. That ordering matters: the first part of a coroutine runs synchronously inside StartCoroutine, and the flag must already be correct by then. _skipOpening is cleared in the same place, so a skip in one opening cannot carry over to the next. Several quick presses before the coroutine resumes only set the same flag again and cost nothing.

The second gap is what is on screen before the first item is due. The private ShowItems switches the name tag on, and the public one resets only the opening and opened views. On a second opening the name tag and label therefore still hold the last item of the previous one, and they can appear during the pause after the views switch. Hiding the name tag and emptying the label at the start closes that gap, and showing an item already turns the name tag back on.

That reset makes the handling of unmatched ids more visible. Today, when getItemByID gives null, the pair is removed and the method returns, leaving the earlier item in place until another press. With ids 11, 99 and 12, where 99 has no resource item, the first press after 11 appears to do nothing. If 99 came first, the cleared panel would now sit empty. So I loop: unmatched pairs are dropped until one can be displayed, and the press after 11 shows 12.

To keep that loop readable I separate taking a pair from displaying it. TakeNextItem holds the check on both counts and reports whether there was a pair, ShowCurItem fills the widgets, and ShowItems decides between showing, trying again and hiding. Every pass removes one entry from each list, so the loop always ends. If no remaining id has a resource item, the panel hides at once instead of waiting for a press on nothing, which is a difference a player could notice.

For callers the surface stays the same. Scene_Lobby holds the panel in a public field of this type, and the public ShowItems and OnClose keep their signatures. The lists passed in are still shortened in place as pairs are taken, only no longer by a press during the animation. Calling the public ShowItems again while an opening is running would still start a second coroutine, as it does now; whether any caller does that still has to be checked, and I leave it alone here.

A test should pin down the press timing first: two known ids, one press in the first wait, then the first id displayed and one pair left. The same should hold for a press in the second wait and for several presses in one frame. Further cases are a single item skipped early, which must stay up until a further press, an unmatched id between two known ones, lists with only unmatched ids, and a second opening whose name tag is hidden before its first item.

@@ -2,8 +2,9 @@
  * Plays a reveal animation for received chat-balloon items, then shows them one at a time.
  * ShowItems takes parallel lists of item ids and day counts and starts a coroutine. The coroutine
  * flashes a white overlay, swaps the opening view for the opened one, and after about four seconds
- * shows the first item. Each close or back press then removes and shows the next pair, and the
- * panel hides once either list runs out.
+ * shows the first item. A close or back press during the animation cuts its waits short and goes
+ * straight to the first item. Each later press removes and shows the next pair whose id has a
+ * resource item, and the panel hides once either list runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	private ResourceItem	_curItem;
 	private int				_curDayCount;
 
+	// Seconds to wait before the views switch, and then before the first item is shown.
+	private const float		WHITE_IN_WAIT = 2f;
+	private const float		OPENED_WAIT = 2f;
+
+	// True until the first item is due. A press in that time must not take an item.
+	private bool			_isOpening;
+	// Set by a press during the opening. Both waits of ShowOpening end early on it.
+	private bool			_skipOpening;
+
 	void Awake() {
 		_whiteTweenAlpha = _white.GetComponent<TweenAlpha>();
 		_balloonTweenAlpha = _chatBalloon.GetComponent<TweenAlpha>();
@@ -42,6 +52,14 @@
 		_dayCounts = dayCounts;
 		_opening.SetActive(true);
 		_opened.SetActive(false);
+
+		_isOpening = true;
+		_skipOpening = false;
+
+		// The name tag and text still hold the last item of an earlier opening, so they are
+		// cleared until the first item of this one is due.
+		Utility.SetActive(_nameTag, false);
+		_itemInfo.text = string.Empty;
 
 		this.StartCoroutine(this.ShowOpening());
 	}
@@ -62,9 +80,13 @@
 		_whiteTweenAlpha.duration = 0.7f;
 		_whiteTweenAlpha.ResetToBeginning();
 		_whiteTweenAlpha.PlayForward();
-		// The 2-second wait outlasts the 0.7-second fade, so the overlay is fully white before the
-		// views switch.
-		yield return new WaitForSeconds(2);
+		// The full wait outlasts the 0.7-second fade, so the overlay is fully white before the
+		// views switch. A skip can cut the fade short, but the fade out below restarts from full
+		// white in the same frame as the switch.
+		float waitEnd = Time.time + WHITE_IN_WAIT;
+		while (_skipOpening == false && Time.time < waitEnd) {
+			yield return null;
+		}
 
 		//chage state
 		_opening.SetActive(false);
@@ -87,19 +109,38 @@
 
 		_chatBalloon.pivot = UIWidget.Pivot.Bottom;
 		
-		yield return new WaitForSeconds(2);
+		// After a skip in the first wait this one does not yield at all.
+		waitEnd = Time.time + OPENED_WAIT;
+		while (_skipOpening == false && Time.time < waitEnd) {
+			yield return null;
+		}
 
 		//show items
+		_isOpening = false;
 		ShowItems();
 	}
 
 	private void ShowItems() {
+		while (this.TakeNextItem()) {
+			// An id with no matching resource item still consumes its pair, but the next pair is
+			// tried at once, so the previous item never stays displayed after a press.
+			if (_curItem == null)
+				continue;
+
+			this.ShowCurItem();
+			return;
+		}
+
+		Utility.SetActive(this, false);
+	}
+
+	// Moves the first pair of the lists into _curItem and _curDayCount. Returns false when no
+	// pair is left. _curItem is null when the id has no matching resource item.
+	private bool TakeNextItem() {
 		// Checking both counts keeps the parallel lists from being indexed past their ends when
 		// one is shorter.
-		if (_items.Count <= 0 || _dayCounts.Count <= 0) {
-			Utility.SetActive(this, false);
-			return;
-		}
+		if (_items.Count <= 0 || _dayCounts.Count <= 0)
+			return false;
 
 		int itemID = _items [0];
 		_curItem = ResourceManager.get().getItemByID(itemID);
@@ -108,11 +149,10 @@
 		_curDayCount =  _dayCounts[0];
 		_dayCounts.RemoveAt(0);
 
-		// An id with no matching resource item still consumes its pair, but the previous item
-		// stays displayed until the next close.
-		if (_curItem == null)
-			return;
+		return true;
+	}
 
+	private void ShowCurItem() {
 		Utility.SetActive(_nameTag, true);
 		
 		_nameTag.mainTexture = _curItem.sprite.texture;
@@ -131,6 +171,13 @@
 	}
 
 	public void OnClose() {
+		// ShowOpening shows the first item itself once its waits end, so a press during the
+		// opening only ends them and takes nothing from the lists.
+		if (_isOpening) {
+			_skipOpening = true;
+			return;
+		}
+
 		ShowItems();
 	}
 
